GetShopMenuData and GetTrackEventToken follow one rule: the first match in the list wins, and a miss gives an empty value instead of null. Today each writes that rule out in its own form, and the second explains itself by pointing at the first, so the two can drift apart. State the rule once and have both lookups follow it. Every lookup must return what it returns now.

Both lookups do the same job in different shapes. GetShopMenuData calls Find and falls back with ?? to a new MenuListItemData. GetTrackEventToken calls Find, keeps the result in a local, compares it with null and picks between string.Empty and the token. The comment in the second says "Same rule as above", which shows that the rule is shared in intent but not in code. Anyone who changes how a miss or a duplicate is treated has to remember both places, and the comment goes wrong if only one of them moves.

I want one private generic method that runs Find and supplies an empty entry when nothing matches. The lookups then differ only in their list, their key and what their empty entry looks like. The token lookup also reads token from whatever entry comes back. For that to give an empty string on a miss, the empty TrackEvent has to carry string.Empty, because a plain new TrackEvent has a null token. I put that into a small static factory on TrackEvent, next to the field it concerns.

The shorter route would be a new() constraint on the helper together with an initializer on token. I reject it because it changes the type itself: PlayerParamInfo is read from an asset, and an entry there that lacks a token might then load with an empty string where it has null today. A static method adds no serialized field and leaves the existing ones alone. I also pass the empty entry as a delegate and not as a ready-made object, so it is still built only on a miss, as now. A fresh one each time matters for the menu lookup, since a caller may write to the entry it receives.

Take trackEvents holding name "start" with token "abc", then a second "start" with token "xyz". Asking for "start" gives "abc" under the present lines, and it gives "abc" afterwards because Find still stops at the first match. Asking for "stop" takes the e == null branch today and returns an empty string; afterwards the helper builds the empty event and its token is that same empty string. For menus, asking for menuId 7 in a list without it returns a new MenuListItemData both before and after.

One case is easy to alter by accident: an event that is found but whose token is null. The present code returns that null, because only a missing event is replaced, and I keep it that way by applying the fallback to the entry and never to the token. A test should pin down the first-match order, the empty string for an unknown name, the null token of a found event, and that two misses on the menu list give two distinct objects. Both public signatures stay as they are, so callers need no change.

@@ -72,6 +72,12 @@
 	{
 		public string name;
 		public string token;
+
+		// The event a failed lookup stands on: its token is empty, not null.
+		public static TrackEvent CreateEmpty()
+		{
+			return new TrackEvent { token = string.Empty };
+		}
 	}
 
 	public uint friendPointLimit = 99999;
@@ -104,16 +110,21 @@
 
 	public MenuListItemData GetShopMenuData(int menuId)
 	{
-		// A missing menuId gives a new empty entry instead of null; with duplicates Find returns
-		// the first in list order.
-		return getShopMenuDataList.Find(m => m.menuId == menuId) ?? new MenuListItemData();
+		return FindFirstOrEmpty(getShopMenuDataList, m => m.menuId == menuId, () => new MenuListItemData());
 	}
 
 	public string GetTrackEventToken(string name)
 	{
-		// Same rule as above: the first event with a matching name wins, and an unknown name gives
-		// an empty token.
-		TrackEvent e = trackEvents.Find(t => t.name == name);
-		return e == null ? string.Empty : e.token;
+		// Only a missing event gives the empty token; a found event's token is returned as it is.
+		return FindFirstOrEmpty(trackEvents, t => t.name == name, TrackEvent.CreateEmpty).token;
+	}
+
+	/// <summary>
+	/// The rule of the lookups above: with duplicates the first in list order wins, and when
+	/// nothing matches the result is a new empty entry instead of null.
+	/// </summary>
+	private static T FindFirstOrEmpty<T>(List<T> list, Predicate<T> match, Func<T> createEmpty) where T : class
+	{
+		return list.Find(match) ?? createEmpty();
 	}
 }
